When someone edits a manually added asset and picks a different coin, only the coin id and logo follow the new choice. The symbol and blockchain still describe the old coin, and the new coin is not added to the tracked coins, although adding it by hand would have done that. The saved asset then describes two coins at once.

Switching the coin should leave the asset consistently on the new one, and tracked. If the new coin's details cannot be loaded, show an error and save nothing. Exchange and blockchain assets should behave as they do now.

Validate treats the selected coin almost the same way in every mode: if something is selected, its Id goes into CoingeckoApiId and its Picture into Logo. The symbol is assigned only under the NewDbUserAddedAsset check, and so are the call to FillAssetMissingFields and the insert into TrackedAssets. An edit that keeps the same coin loses nothing by this. An edit that picks another coin gets half of a switch.

Take a manual asset with CoingeckoApiId "bitcoin" and ShortName "btc", where the user selects a coin with Id "ethereum" and Symbol "eth". Under the present lines the save writes "ethereum" and the new logo, while ShortName remains "btc" and Blockchain keeps whatever it held for the first coin. No tracked entry for "ethereum" is considered, because that check runs only when adding.

The stale symbol has a second effect. The constructor hands ShortName to SearchViewModel.SetSelectedCoin so the popup can show the current coin. After the switch above, the next opening asks for "btc" again. If that resolves to the old coin, as it probably does, a user who only wants to correct the coin count and presses Save puts the id back to "bitcoin" without having asked for it. So the symbol has to follow the id, and I want the comment beside SetSelectedCoin to say that this link matters.

The simplest idea is to assign the symbol in every mode. I don't want that for exchange and blockchain assets. Their symbol probably comes from the source they are synchronised with, and selecting a coin there is more likely a way to correct the id and logo. Rewriting the symbol could break the match on a later synchronisation. I therefore limit the new behaviour to EditDbUserAddedAsset and let the other two edit modes keep taking only id and logo.

The blockchain needs more care than the symbol, since the selection gives me an Id, a Symbol and a Picture but no blockchain. FillAssetMissingFields is what add mode uses to complete the asset, yet as its name says it fills what is missing. Calling it on the edited asset would probably leave the old Blockchain in place because that field already has a value. Instead I build a fresh DbUserAddedAsset holding only the new id, symbol and logo, have the service complete that, and copy ShortName and Blockchain from it. The temporary object is never added to the context, so it cannot end up as an extra row.

Doing the lookup on a separate object also settles the failure case. Editing makes no such call today, so this introduces a new way for Save to fail. If the call throws, I log the exception message, set ErrorMessage to "Unable to load the selected coin, please try again", clear IsLoading and return. At that point neither the id nor the logo of the real asset has been touched, so pressing Save again still sees a different coin and repeats the lookup. Saving the id anyway would recreate the very mixture I am trying to remove.

I decide whether the coin was replaced by comparing the selected Id with DbAsset.CoingeckoApiId before the latter is overwritten. With "bitcoin" selected on a "bitcoin" asset the comparison is false, no lookup happens, and the save proceeds as it does now. With nothing selected it is false as well, so an edit keeps its coin. A manual asset that has no id yet counts as replaced once a coin is selected, which is reasonable because its symbol and blockchain then get filled from that coin.

There is now an await between reading the selection and applying it. If the selection moved during the lookup, the id could come from one coin and the symbol from another. Reading SelectedCrypto once into a local after the initial delay avoids this, and add mode uses the same local for its symbol. The rest of add mode keeps its order: symbol, missing fields, insert, tracking, save.

Tracking needs the same rule in both cases: add a DbTrackedAsset only when none has that CoingeckoApiId. Rather than repeat the query and the initializer, I move them into a private method, TrackCoinIfMissing, which reads from DbAsset. For a replaced coin it has to run after the symbol and blockchain are copied, otherwise the tracked entry would inherit the old values. The one SaveChanges then writes the asset and the tracked entry together.

I leave the previous coin tracked. Another asset may hold it, or the user may follow it on purpose, and nothing here can tell those apart. I also don't send the "user_asset_added" event for a replacement, since no asset is added. Records already saved with mismatched coins are not repaired by themselves; they become consistent once the user picks the coin they want and saves, provided that coin differs from the stored id.

With the new lines, the example ends with CoingeckoApiId "ethereum", ShortName "eth", the matching logo, the blockchain the lookup returned, and a tracked entry for "ethereum" if there was none. Opening the asset again passes "eth" to SetSelectedCoin. One thing still has to be checked: whether FillAssetMissingFields really supplies Blockchain for such a fresh object. If it doesn't, the field ends up empty, just as it would for a newly added asset, which is still better than naming the wrong chain.

Tests should pin down the switch for a manual asset, including the tracked entry and that an already tracked coin gets no second one. A service that throws should leave id, logo, symbol and blockchain unchanged, set the error and clear IsLoading, with no save. Saving with the same coin should make no lookup, and an exchange asset given another coin should change only its id and logo.

@@ -3,8 +3,10 @@
  * blockchain asset. The constructor fixes a mode string from the asset's Id and runtime type.
  * Validate copies the coin chosen in SearchViewModel onto the asset. In add mode it also fills the
  * symbol and other missing fields from CoinGecko, inserts the asset and tracks its coin if that
- * coin is not yet tracked. Every mode then saves and sends ReloadPortfolio and ReloadWallet
- * triggers, and Cancel rolls the shared context back.
+ * coin is not yet tracked. When another coin is chosen for an existing manual asset, it looks that
+ * coin up first, moves symbol and blockchain along with the id and logo, and tracks the coin in the
+ * same way; a failed lookup ends in ErrorMessage and saves nothing. Otherwise every mode saves and
+ * sends ReloadPortfolio and ReloadWallet triggers, and Cancel rolls the shared context back.
  */
 using CryptoApp.Services.DataObjects;
 using CryptoApp.Services.Interfaces;
@@ -65,7 +67,8 @@
             else
             {
                 // Edit modes hand the asset's ShortName to SearchViewModel.SetSelectedCoin so that
-                // the current coin can be shown; add mode starts with no selection.
+                // the current coin can be shown; add mode starts with no selection. Validate
+                // therefore keeps the ShortName of a manual asset on the same coin as its id.
                 SearchViewModel.SetSelectedCoin(dbUserAddedAsset.ShortName);
 
                 ValidateButtonText = "Save";
@@ -82,12 +85,40 @@
 
             await Task.Delay(1000);
 
-            // The coin id and logo are overwritten from the current search selection, in both
-            // modes; an edit with no selected coin keeps them, a new asset needs one.
-            if (SearchViewModel.SelectedCrypto != null)
+            // The selection is read once, so that id, symbol and logo belong to the same coin even
+            // if it moves during a lookup.
+            var selectedCrypto = SearchViewModel.SelectedCrypto;
+
+            // Set only when an existing manual asset is switched to another coin. Exchange and
+            // blockchain assets keep their own symbol and blockchain.
+            DbUserAddedAsset replacement = null;
+
+            if (CurrentMode == "EditDbUserAddedAsset" && selectedCrypto != null && selectedCrypto.Id != DbAsset.CoingeckoApiId)
             {
-                DbAsset.CoingeckoApiId = SearchViewModel.SelectedCrypto.Id;
-                DbAsset.Logo = SearchViewModel.SelectedCrypto.Picture;
+                // The lookup fills a fresh object, because the edited asset still holds the values
+                // of its old coin and they would not count as missing.
+                replacement = new DbUserAddedAsset() { CoingeckoApiId = selectedCrypto.Id, ShortName = selectedCrypto.Symbol, Logo = selectedCrypto.Picture };
+
+                try
+                {
+                    await coinGeckoService.FillAssetMissingFields(replacement, App.cachingTimeForCoinData);
+                }
+                catch (Exception ex)
+                {
+                    // The coin of the asset is still untouched here, so a retry starts over.
+                    WeakReferenceMessenger.Default.Send(new LogMessage($"Unable to load coin {selectedCrypto.Id}: {ex.Message}"));
+                    ErrorMessage = "Unable to load the selected coin, please try again";
+                    IsLoading = false;
+                    return;
+                }
+            }
+
+            // The coin id and logo are overwritten from the search selection, in all modes; an
+            // edit with no selected coin keeps them, a new asset needs one.
+            if (selectedCrypto != null)
+            {
+                DbAsset.CoingeckoApiId = selectedCrypto.Id;
+                DbAsset.Logo = selectedCrypto.Picture;
             }
             else if (CurrentMode == "NewDbUserAddedAsset")
             {
@@ -99,9 +130,9 @@
 
             if (CurrentMode == "NewDbUserAddedAsset")
             {
-                // SelectedCrypto cannot be null here, because add mode already returned when
+                // selectedCrypto cannot be null here, because add mode already returned when
                 // nothing was selected.
-                DbAsset.ShortName = SearchViewModel.SelectedCrypto.Symbol;
+                DbAsset.ShortName = selectedCrypto.Symbol;
 
                 await coinGeckoService.FillAssetMissingFields(DbAsset, App.cachingTimeForCoinData);
 
@@ -113,15 +144,21 @@
                 // back the same object.
                 db.Instance.UserAddedAssets.Add(DbAsset as DbUserAddedAsset);
 
-                // A manual asset also makes its coin tracked, but only when no tracked asset has
-                // that id; both inserts are written by the single save that follows.
-                if (db.Instance.TrackedAssets.FirstOrDefault(t => t.CoingeckoApiId == DbAsset.CoingeckoApiId) == null)
-                { 
-                    db.Instance.TrackedAssets.Add(new DbTrackedAsset() { ShortName = DbAsset.ShortName, Blockchain = DbAsset.Blockchain, CoingeckoApiId = DbAsset.CoingeckoApiId,Logo = DbAsset.Logo }); 
-                }
+                // Both inserts are written by the single save that follows.
+                TrackCoinIfMissing();
+            }
+            else if (replacement != null)
+            {
+                // The id and logo are already those of the new coin; the tracked asset copies all
+                // four values, so it comes last.
+                DbAsset.ShortName = replacement.ShortName;
+                DbAsset.Blockchain = replacement.Blockchain;
+
+                TrackCoinIfMissing();
             }
 
-            // In edit modes this save writes the bound changes and any new id and logo.
+            // In edit modes this save writes the bound changes and whatever the chosen coin
+            // changed.
             db.Instance.SaveChanges();
 
             base.Validate();
@@ -134,6 +171,18 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// A manual asset also makes its coin tracked, but only when no tracked asset has that id.
+        /// The caller saves.
+        /// </summary>
+        private void TrackCoinIfMissing()
+        {
+            if (db.Instance.TrackedAssets.FirstOrDefault(t => t.CoingeckoApiId == DbAsset.CoingeckoApiId) == null)
+            {
+                db.Instance.TrackedAssets.Add(new DbTrackedAsset() { ShortName = DbAsset.ShortName, Blockchain = DbAsset.Blockchain, CoingeckoApiId = DbAsset.CoingeckoApiId, Logo = DbAsset.Logo });
+            }
+        }
+
         public override Task Cancel()
         {
             db.Instance.RollBack();
